On the filesystem types page of the report wizard, the Add and Export column headers cannot be trusted. They are not set from the rows when saved settings are loaded, the Export header goes stale when clearing Add also clears an Export tick, and it can never read as fully ticked while any category is left out of the report. Saved settings can also bring in, and hand back, an export for a category that is not added. Both headers should always match the rows, with Export judged against the added categories only, and only added categories should ever be exported.

The page has one rule that matters here: a category can be exported only if it is also added. Today that rule lives in the grid's edit handler and nowhere else. The loading code and FillData each treat Add and Export as independent flags, and the header code counts ticks without knowing about the rule at all. Most of what is wrong follows from that.

Loading is the first gap. LoadSettings reads isAdd and isExport from the two saved dictionaries separately, builds a row from them, adds it and finishes once the loop ends. Nothing there tells the headers what the rows contain. If the saved settings add five of the thirteen categories, no header is moved to Intermediate at that point, and it stays however it was until somebody edits a cell in that column.

The same lines let an inconsistent pair through. Suppose a saved Export entry has no matching Add entry. The row then appears with Add clear and Export ticked, a combination the edit handler would refuse. FillData has two separate conditions, so it puts that category into FSFilesToExport and not into FSFilesToAdd. The wizard copies both dictionaries into its ReportSettings, so the mismatch carries on into the report settings.

The edit handler has a quieter fault. Clearing an Add cell also clears Export in the same row, but only the header of the edited column is refreshed afterwards. Take a grid with two added categories where just one is exported, and clear Add on that one. The Export column now has no ticks, yet its header keeps the Intermediate state it had before. With the new handler both headers are recomputed, the exported count is zero, and the Export header becomes Unchecked.

The Export header also measures against the wrong total. UpdateCheckBoxColumn compares the tick count with TypesGrid.Rows.Count for either column. Because Export needs Add, a user who adds five of thirteen categories and exports all five gets five against thirteen, which is Intermediate. There is nothing more the user could validly tick, so the header suggests unfinished work that does not exist. Measured against the added rows it is five of five, which is Checked. The Add header keeps the row count as its total, because any category may be added.

I want the rule stated once and used by everyone. IsAdded reads the Add cell, and IsExported answers yes only when the row is added and its Export cell is ticked. FillData and the header count both ask these two questions, so they cannot disagree about what an exported category is. The alternative is to repeat the extra condition in each place, and the present code has it in only one of them.

For the headers, one method walks the rows, counts the added and exported ones, and sets both headers. I considered refreshing the Export header only in the branch that clears an Export tick, but that is not enough once the total is the number of added rows. With five added and four exported, clearing Add on the fifth changes no Export cell at all, yet the Export header should move from Intermediate to Checked. Ticking Add on a further category moves it the other way. Any edit in either column can affect it, so refreshing both every time is the simple and correct choice, and with thirteen rows the cost is trivial.

The three states keep their order of tests. A count of zero is tested first and gives Unchecked, so an empty grid still ends up there, and so does an Export header when nothing is added and the total is zero as well. Only after that does a count equal to the total give Checked. Reversing the two tests would show zero of zero as fully ticked.

On the Add side I keep the present protection for the last tick. At the moment the handler searches the other rows for a ticked Add and restores the cell when it finds none. When that branch runs the edited cell is already false, so asking whether any row at all is added gives the same answer and the exclusion of the edited row becomes unnecessary. When the last tick is restored, the row's Export tick is left alone, as it is now. When another row is added, the clear stands and Export goes with it.

The handler currently recognises the Export column by comparing its header text with "Export". That ties the rule to a caption: a reworded or translated caption would send Export edits into the Add branch. Comparing the cell's column with columnExport asks the actual question. An Export tick in a row that is not added is still refused, and the user sees the same result as before for that edit.

In LoadSettings, isExport becomes true only when isAdd is true too. Without saved settings nothing changes in the rows: each starts added and not exported, so the headers become Checked and Unchecked. I do not force an Add tick when the saved settings add nothing. That would alter the user's stored choice on opening the page, and the header truthfully reads Unchecked in that case.

The guard in FillData may look redundant once loading and editing both respect the rule, but I want it there. A click on a tri-state header probably changes many cells at once, and it still has to be checked whether each such change reaches TypesGrid_CellEditEnded. If it does not, Export could be ticked in rows that are not added. Reading through IsExported means those ticks never reach FSFilesToExport. The public dictionaries keep their types and keys, and the only difference for the wizard is that an export without its add is left out.

One point to verify by running the page is that UpdateCheckState can be called from LoadSettings, before the user has touched the grid. Today these lines call it only after an edit. It probably just stores the state and asks for a repaint, but if it needs the grid to be displayed first, the call would have to move to a later moment.

Tests should pin down the combinations rather than the happy path. Loading five added categories should leave the Add header Intermediate, and with the same five exported the Export header should be Checked. A saved export without its add should load unticked and be absent from FSFilesToExport after FillData. Clearing Add on the only exported row, with another row still added, should leave Export Unchecked. Clearing the only Add tick should restore it and keep that row's Export. Ticking Export on a row that is not added should be refused.

@@ -1,10 +1,12 @@
 /*
  * Lets the report wizard user choose whether and how filesystem files go into a report, and which
  * file categories are added and exported. LoadSettings copies the wizard's stored settings into
- * the radio buttons and fills the grid with one row per entry of the shared category list. Grid
- * edits go through TypesGrid_CellEditEnded, which keeps the Add and Export columns consistent and
- * refreshes the tri-state column headers. FillData then reads the controls back into the public
- * Include, FSShowByTypes and the two category dictionaries, which the wizard can read.
+ * the radio buttons, fills the grid with one row per entry of the shared category list and sets
+ * the tri-state column headers from those rows. Grid edits go through TypesGrid_CellEditEnded,
+ * which keeps the Add and Export columns consistent and refreshes both headers. A category is
+ * exported only when it is also added; loading, editing and FillData all follow that rule.
+ * FillData reads the controls back into the public Include, FSShowByTypes and the two category
+ * dictionaries, which the wizard can read.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
 
 		/// <summary>
 		/// Keyed by the category's integer value, so each category appears at most once per
-		/// dictionary.
+		/// dictionary. FillData puts a category into FSFilesToExport only when it is also in
+		/// FSFilesToAdd.
 		/// </summary>
 		public SerializableDictionary<int, DetectCategoryType>  FSFilesToAdd = new SerializableDictionary<int, DetectCategoryType>();
 		public SerializableDictionary<int, DetectCategoryType>  FSFilesToExport = new SerializableDictionary<int, DetectCategoryType>();
@@ -140,7 +143,8 @@
 				if(reportWizard.ReportSettings!=null)
 				{
 					isAdd=reportWizard.ReportSettings.FSFilesToAdd.ContainsValue(typeItem.Category);
-					isExport = reportWizard.ReportSettings.FSFilesToExport.ContainsValue(typeItem.Category);
+					// A saved Export without its Add is loaded as not exported.
+					isExport = isAdd && reportWizard.ReportSettings.FSFilesToExport.ContainsValue(typeItem.Category);
 				}
 
 				Elegant.Grid.DataRow row = TypesGrid.NewDataRow();
@@ -149,6 +153,9 @@
 				row.AddNewCell(typeof(Elegant.Grid.TextCell), columnTypes).DataValue=typeItem;
 				TypesGrid.Rows.Add(row);
 			}
+
+			// The headers must show the loaded ticks before the user makes any edit.
+			UpdateHeaders();
 		}
 
 		/// <summary>
@@ -179,33 +186,69 @@
 			foreach(Elegant.Grid.DataRow row in TypesGrid.Rows)
 			{
 				TypeGridItem typeItem = (TypeGridItem)row.Cells[columnTypes].DataValue;
-				if((bool)row.Cells[columnAdd].DataValue)
+				if(IsAdded(row))
 				{
 					FSFilesToAdd.Add((int)typeItem.Category, typeItem.Category);
 				}
-				if((bool)row.Cells[columnExport].DataValue)
+				if(IsExported(row))
 				{
 					FSFilesToExport.Add((int)typeItem.Category, typeItem.Category);
 				}
 			}
 		}
 
-		/// <summary>
-		/// Sets a header to Unchecked, Checked or Intermediate from how many rows have the column
-		/// ticked; with 13 rows, 0 gives Unchecked, 13 Checked and 5 Intermediate. An empty grid
-		/// counts as 0 and gives Unchecked.
-		/// </summary>
-		private void UpdateCheckBoxColumn(CommanderControlLib.NodeControls.GridControls.ContentViewers.CheckBoxHeaderColumn column)
-		{
-			int checkedCount=0;
-			foreach(Elegant.Grid.Row row in TypesGrid.Rows)
-			{
-				if((bool)((Elegant.Grid.CellCollection)row.Children).FindByColumn(column).DataValue)
-					checkedCount++;
-			}
+		private bool IsAdded(Elegant.Grid.DataRow row)
+		{
+			return (bool)row.Cells[columnAdd].DataValue;
+		}
+
+		/// <summary>
+		/// Export depends on Add, so an Export tick in a row that is not added does not count.
+		/// </summary>
+		private bool IsExported(Elegant.Grid.DataRow row)
+		{
+			return IsAdded(row) && (bool)row.Cells[columnExport].DataValue;
+		}
+
+		private bool IsAnyAdded()
+		{
+			foreach(Elegant.Grid.DataRow row in TypesGrid.Rows)
+			{
+				if(IsAdded(row))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sets both headers from the current rows. Add is measured against all rows, Export only
+		/// against the added ones, since no other row can be exported; with 5 of 13 rows added and
+		/// all 5 exported, Add is Intermediate and Export is Checked.
+		/// </summary>
+		private void UpdateHeaders()
+		{
+			int addedCount=0;
+			int exportedCount=0;
+			foreach(Elegant.Grid.DataRow row in TypesGrid.Rows)
+			{
+				if(IsAdded(row))
+					addedCount++;
+				if(IsExported(row))
+					exportedCount++;
+			}
+			UpdateCheckBoxColumn((CommanderControlLib.NodeControls.GridControls.ContentViewers.CheckBoxHeaderColumn)columnAdd, addedCount, TypesGrid.Rows.Count);
+			UpdateCheckBoxColumn((CommanderControlLib.NodeControls.GridControls.ContentViewers.CheckBoxHeaderColumn)columnExport, exportedCount, addedCount);
+		}
+
+		/// <summary>
+		/// Sets a header to Unchecked, Checked or Intermediate from how many of the available rows
+		/// are ticked. Zero is tested first, so 0 of 0 gives Unchecked.
+		/// </summary>
+		private void UpdateCheckBoxColumn(CommanderControlLib.NodeControls.GridControls.ContentViewers.CheckBoxHeaderColumn column, int checkedCount, int availableCount)
+		{
 			if(checkedCount==0)
 				column.UpdateCheckState(LanneTra.NodesLogic.NodeCheckState.Unchecked);
-			else if(checkedCount==TypesGrid.Rows.Count)
+			else if(checkedCount==availableCount)
 				column.UpdateCheckState(LanneTra.NodesLogic.NodeCheckState.Checked);
 			else
 				column.UpdateCheckState(LanneTra.NodesLogic.NodeCheckState.Intermediate);
@@ -215,54 +258,31 @@
 		{
 			try
 			{
-				// An Export tick is only kept when the same row's Add cell is ticked.
-				if(e.Cell.Column.HeaderText=="Export")
-				{
-					bool isAdd = (bool)(((TypesGrid.Rows[e.Cell.Row.Index]) as Elegant.Grid.DataRow).Cells[columnAdd].DataValue);
-					if(!isAdd)
+				Elegant.Grid.DataRow editedRow = TypesGrid.Rows[e.Cell.Row.Index] as Elegant.Grid.DataRow;
+				if(e.Cell.Column==columnExport)
+				{
+					// An Export tick is only kept when the same row's Add cell is ticked.
+					if(!IsAdded(editedRow))
 					{
-						e.Cell.DataValue=false;
+						editedRow.Cells[columnExport].DataValue=false;
 					}
 				}
-				else
+				else if(!IsAdded(editedRow))
 				{
 					// Other edits here come from the Add column, since the type cells are not
-					// editable.
-					if(!(bool)e.Cell.DataValue)
+					// editable. A row whose Add is cleared also loses its Export tick, but the
+					// only ticked Add cell is turned back on instead.
+					if(IsAnyAdded())
 					{
-						// Stays true only when no other row has Add ticked; any ticked Add in
-						// another row sets it false and ends the loop.
-						bool isAnyChecked = true;
-						foreach(Elegant.Grid.DataRow row in TypesGrid.Rows)
-						{
-							if((row!=e.Cell.Row) && (bool)row.Cells[columnAdd].DataValue)
-							{
-								isAnyChecked=false;
-								break;
-							}
-						}
-						// The stored value is false at this point, so the result is isAnyChecked:
-						// unchecking the only ticked Add cell turns it back on, e.g. one ticked
-						// row stays ticked.
-						e.Cell.DataValue= ((bool)e.Cell.DataValue) ? false : isAnyChecked;
-						// A row whose Add is cleared also loses its Export tick, matching the rule
-						// for the Export column.
-						if(!(bool)e.Cell.DataValue)
-						{
-							((TypesGrid.Rows[e.Cell.Row.Index]) as Elegant.Grid.DataRow).Cells[columnExport].DataValue=false;
-						}
+						editedRow.Cells[columnExport].DataValue=false;
 					}
 					else
 					{
-						e.Cell.DataValue = true;
+						editedRow.Cells[columnAdd].DataValue=true;
 					}
 				}
-				// Both check columns are header columns, so their header state is refreshed after
-				// every edit.
-				if(e.Cell.Column is CommanderControlLib.NodeControls.GridControls.ContentViewers.CheckBoxHeaderColumn)
-				{
-					UpdateCheckBoxColumn(e.Cell.Column as CommanderControlLib.NodeControls.GridControls.ContentViewers.CheckBoxHeaderColumn);
-				}
+				// An Add edit can change the Export header too, so both are refreshed every time.
+				UpdateHeaders();
 			}
 			catch(Exception ex)
 			{
